The string indexer of ExoModulBuchung has no write handling of its own for DTDATUM and DTEDITDATE; both fall through to the base class. Writing them by name should set the record's dates, and writing back an unchanged short date must not lose the stored time of day.

The write side of the indexer goes from STRUSER straight to IMENGE and from ITYP straight to STREDITUSER. A write to DTDATUM or DTEDITDATE therefore matches nothing here and goes on to the base indexer, which probably knows nothing of these two fields; what it does with such a name still has to be checked. Either way, the two dates on this record are not set by this class, although the header says the indexer reads the fields as text by name. Code that fills a record by field name ends up with these two dates unset.

I give each date its own branch, placed where the field sits in the existing order, and convert with Convert.ToDateTime. That matches the Convert.ToInt32 used for iMenge and follows the current culture, as ToShortDateString does. Assigning through dtDatum and dtEditDate rather than the private fields keeps these branches in line with strUser and iMenge. A fixed date format would be stricter, but it would reject the very text that ToShortDateString produces under most cultures.

The catch is that a short date carries no time. Suppose dtDatum holds 12 March 2024 14:30 under en-US. A plain conversion of "3/12/2024" would turn it into midnight, although nobody meant to change anything. So I compare the incoming text with the short form of the stored date first and leave the value alone when they match. "3/15/2024" differs, so it stores 15 March at midnight; today the same write only reaches the base indexer. The comparison also protects an unset date in cultures with two-digit years, where the text could be read back as a different century.

Null gives DateTime.MinValue, and empty or unreadable text throws FormatException, in the same spirit as the integer fields. Callers who write these names today will notice that. A test should pin down a changed day, the same day with its time kept, a text with an explicit time such as "3/12/2024 16:00", null, and bad text, for both fields. The header sentence about parsing on write should mention dates as well.

@@ -4,7 +4,7 @@
  * the new value with the stored one and sets the inherited m_bModified flag only when they differ.
  * vSetData copies every field from another ExoModulBuchung after the base copy, and pGetEmpty
  * returns a blank instance. The string indexer reads the fields as text by upper-cased name,
- * parses integer fields on write, and passes unmatched names to the base indexer.
+ * parses integer and date fields on write, and passes unmatched names to the base indexer.
  */
 namespace BrareVan.ExchangeObjects {
     using System;
@@ -314,6 +314,15 @@
 					strUser = value;
 					return;
 				}
+				if (fieldname.Equals("DTDATUM"))
+				{
+					// The short date has no time part, so writing back the text of the stored day
+					// keeps the stored time. Other text is parsed in the current culture; null
+					// gives DateTime.MinValue.
+					if (!dtDatum.ToShortDateString().Equals(value))
+						dtDatum = Convert.ToDateTime(value);
+					return;
+				}
 				if (fieldname.Equals("IMENGE"))
 				{
 					// No range is checked, so "-4" stores -4; text beyond the int range throws
@@ -336,6 +345,13 @@
 					iTyp = Convert.ToInt32(value);
 					return;
 				}
+				if (fieldname.Equals("DTEDITDATE"))
+				{
+					// Same rule as DTDATUM: the unchanged short date keeps the stored time.
+					if (!dtEditDate.ToShortDateString().Equals(value))
+						dtEditDate = Convert.ToDateTime(value);
+					return;
+				}
 				if (fieldname.Equals("STREDITUSER"))
 				{
 					strEditUser = value;
